Clearing the object URLs at logout is all or nothing. If revoking one URL fails, the URLs after it are never revoked and the exception escapes from the message handler, where nobody can catch it. A URL registered while the clearing is still waiting for JS is forgotten without being revoked, so it can no longer be released. Logout should try every URL registered up to that point, survive individual failures, log them and try the failed ones again at the next logout. URLs registered after logout has begun should stay registered and removable as usual.

The service keeps the registered URLs in one HashSet, _objectUrls, and a LoggedOut message makes Receive await ClearObjectUrlCacheAsync. That method copies the set, awaits RemoveObjectUrlAsync for each URL in the copy, and finally calls _objectUrls.Clear(). It works when every JS call succeeds and nothing else touches the set meanwhile. Each iteration is an await, though, so neither condition is guaranteed, and the code has no answer when either of them fails.

The first weakness is failure. RemoveObjectUrlAsync deliberately revokes before it forgets, so a throwing JS call leaves the URL recorded and passes the exception on. That suits a direct caller, who can react to it. In the logout loop the same exception ends the foreach, skips everything still to come and never reaches Clear(). It then leaves Receive, which is async void, so there is no task on which anyone could observe it. Depending on the host, that probably ends up as an unhandled error in the app.

Take three registered URLs, a, b and c, visited in that order, with JS failing on b. Today a is revoked and forgotten, b throws, and c is never attempted. The set still holds b and c, and the exception goes out of the handler. What I want is for a and c to be revoked, b to be remembered as unfinished, and the handler to end normally with the failure in the log.

The second weakness is the closing Clear(). Suppose only a is registered and a logout starts. While JS is busy with a, some component registers d. The loop works from a copy that holds just a, so d is not revoked, but Clear() then removes it from the set. When its owner later calls RemoveObjectUrlAsync with d, the Contains check is false and the call goes to the else branch instead of to JS. The blob behind d then stays in memory until the page goes away, although its owner did everything right.

Both problems come from one set carrying two meanings: URLs in use, and URLs a logout still has to get rid of. So I separate them. A second set, _loggedOutUrls, takes over the content of _objectUrls at the start of the clearing, and _objectUrls is emptied in the same step, before the first await. From then on the logout works only on _loggedOutUrls, and anything registered afterwards lands in _objectUrls untouched. In the second example d simply stays there, and its owner can remove it as usual.

A smaller repair would be a try/catch around the existing call in the loop, with the final Clear() dropped. That fixes the aborted loop and also keeps d. But a failed b would then sit among the URLs in use, with nothing to say that a logout has already given up on it, and the loop would still go through RemoveObjectUrlAsync, whose else branch is meant for callers asking about unknown URLs. I also consider carrying on until _objectUrls is empty, so that late arrivals such as d are revoked too. I reject that because d may belong to whoever logs in next, and revoking it would break something on screen.

With the handover in place, retrying costs almost nothing. A URL leaves _loggedOutUrls only when its revocation succeeds or it is registered again, so b is still there when the next LoggedOut message arrives and is picked up along with the new session's URLs. The service is registered as a singleton, so the same instance should normally still hold b at that point. I don't add a timer or an immediate second attempt: a JS call that has just failed will probably fail again straight away, and the next logout is a natural moment that needs no extra machinery.

For the per-URL attempt I catch System.Exception rather than only JSException. A cancelled call or a lost connection to the browser may surface as another type, and for the logout the consequence is the same: this URL isn't revoked, the others deserve their turn, and nothing may get out of an async void method. Each failure is logged with its exception, and one warning at the end gives the number of failures, which is 1 in the first example. The cost is that when JS is gone altogether, every URL gets its own error entry, which I accept.

RemoveObjectUrlAsync has to know about both sets. If it looked only at _objectUrls, a component disposing of its URL in the middle of a logout, or after a failed one, would be told that the URL is unknown. So it accepts a URL found in either set, revokes it first as it does now, and then removes it from both. An exception from JS still reaches the caller, and the URL stays recorded wherever it was.

The reverse movement matters as well. If b is left over from a failed logout and somebody registers b again, it is in use once more, so AddObjectUrl takes it out of _loggedOutUrls. The loop also checks that each URL is still in _loggedOutUrls just before attempting it, because an earlier await may have let a caller remove or re-register it. Two LoggedOut messages close together can both ask JS to revoke the same URL. That is harmless, since revoking an already revoked object URL does nothing in the browser, so I don't add a lock or a running flag for it.

Neither set is safe for truly parallel access, and the same goes for _objectUrls today. The service is probably always called from the UI context, where calls interleave only at awaits, and the design relies on that no more than the present code does. The public signatures stay as they are. What callers can notice is that failed logout revocations are logged instead of thrown, and that late registrations survive.

A test should use a fake module helper that fails for a chosen URL and can hold a call open. It should pin down that a and c are revoked when b fails, that nothing escapes from Receive, and that a second logout asks for b again but not for a or c. It should register d while a is held open, then check that d isn't revoked by that logout and that a later RemoveObjectUrlAsync does reach JS. Two more cases are worth having: removing the leftover b directly, and registering b again so that the loop passes over it while an earlier URL is still pending.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of object URLs the app has registered and revokes them through a JS module when they
- * are removed. AddObjectUrl only records a URL in _objectUrls, and RemoveObjectUrlAsync revokes
- * and forgets a URL only if it was recorded. Reading a URL's data goes straight to JS without
- * checking the set. On a LoggedOut message, received through MessengerService.RegisterAll, every
- * recorded URL is revoked and the set is emptied.
+ * are removed. AddObjectUrl records a URL in _objectUrls without calling JS, and
+ * RemoveObjectUrlAsync revokes and forgets a URL only if it was recorded. Reading a URL's data goes
+ * straight to JS without checking the set. On a LoggedOut message, received through
+ * MessengerService.RegisterAll, every recorded URL moves to _loggedOutUrls and is revoked from
+ * there. A URL whose revocation fails stays in that set and is tried again at the next logout.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,11 @@
         /// A HashSet, so adding the same URL twice records it once and it is revoked once.
         /// </summary>
         private readonly HashSet<string> _objectUrls = new();
+        /// <summary>
+        /// URLs taken over from _objectUrls at logout whose revocation has not succeeded yet. What
+        /// is left here after a logout is tried again at the next one.
+        /// </summary>
+        private readonly HashSet<string> _loggedOutUrls = new();
 
         public ObjectUrlCacheService(IBaseServices baseServices, IJSModuleHelper jsObjectUrlCacheService, ILogger<ObjectUrlCacheService> logger) : base(baseServices)
         {
@@ -37,6 +43,9 @@
 
         public void AddObjectUrl(string objectUrl)
         {
+            // A URL that is registered again is in use again, so it is no longer left over from an
+            // earlier logout.
+            _loggedOutUrls.Remove(objectUrl);
             _objectUrls.Add(objectUrl);
         }
 
@@ -63,12 +72,13 @@
         /// </summary>
         public async Task RemoveObjectUrlAsync(string objectUrl)
         {
-            if (_objectUrls.Contains(objectUrl))
+            if (_objectUrls.Contains(objectUrl) || _loggedOutUrls.Contains(objectUrl))
             {
-                // Revoking comes before removal, so if the JS call throws, the URL stays in the
-                // set.
+                // Revoking comes before removal, so if the JS call throws, the URL stays
+                // recorded.
                 await RevokeObjectUrlAsync(objectUrl);
                 _objectUrls.Remove(objectUrl);
+                _loggedOutUrls.Remove(objectUrl);
             }
             else
             {
@@ -76,6 +86,8 @@
             }
         }
 
+        // An exception leaving this method would have no caller to go to, so
+        // ClearObjectUrlCacheAsync deals with failed revocations itself.
         public async void Receive(LoginMessage loginMessage) //async void here because it is an event callback
         {
             if (loginMessage.Type == LoginMessageType.LoggedOut)
@@ -98,14 +110,28 @@
 
         private async Task ClearObjectUrlCacheAsync()
         {
-            // Iterates over a copy because RemoveObjectUrlAsync removes entries from _objectUrls,
-            // and changing a HashSet while enumerating it throws.
-            foreach (string url in new List<string>(_objectUrls))
+            // Handed over before the first await, so a URL registered while JS is at work stays in
+            // _objectUrls and is left alone by this logout.
+            _loggedOutUrls.UnionWith(_objectUrls);
+            _objectUrls.Clear();
+
+            int failedCount = 0;
+
+            // Iterates over a copy because the set changes while this loop waits for JS.
+            foreach (string url in new List<string>(_loggedOutUrls))
             {
-                await RemoveObjectUrlAsync(url);
+                // A caller may have removed this URL, or registered it again, while an earlier one
+                // was being revoked.
+                if (_loggedOutUrls.Contains(url) && !await TryRevokeLoggedOutUrlAsync(url))
+                {
+                    failedCount++;
+                }
             }
 
-            _objectUrls.Clear();
+            if (failedCount > 0)
+            {
+                _logger.LogWarning("{FailedCount} object urls could not be revoked at logout and are kept for the next one.", failedCount);
+            }
         }
 
         private async Task RevokeObjectUrlAsync(string objectUrl)
@@ -113,5 +139,25 @@
             await _jsObjectUrlCacheService.InvokeVoidAsync("revokeObjectUrl", objectUrl);
         }
 
+        /// <summary>
+        /// Revokes one URL on behalf of a logout. Returns false if that failed, in which case the
+        /// URL stays in _loggedOutUrls.
+        /// </summary>
+        private async Task<bool> TryRevokeLoggedOutUrlAsync(string objectUrl)
+        {
+            try
+            {
+                await RevokeObjectUrlAsync(objectUrl);
+                _loggedOutUrls.Remove(objectUrl);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Not only JSException: whatever went wrong, the remaining URLs still get their turn.
+                _logger.LogError(e, "Exception in TryRevokeLoggedOutUrlAsync");
+                return false;
+            }
+        }
+
     }
 }
